When the terminal approves a card operation but storing the result fails, the caller gets the wrong answer: a charged sale comes back as false, and an approved refund, annulment or closure ends in an exception. A cashier may then repeat it. The terminal's answer should always be what is returned, even if the request log cannot be written. Storage failures after approval, including a voucher saved without an ID, should raise the existing alert with a message. One failing batch must not stop the others. Each operation should start without earlier warnings, and a sale that breaks before approval should state its error.

The central fact in this class is that the terminal moves money first and the database hears about it second. In Sale, cardNet.Sale assigns retvalue, and only then does InsertLog run, followed by building and inserting the voucher. All of that sits in one try block whose catch ends in return false. So any exception after approval turns a real charge into a reported failure, although the summary above the method says the result is the terminal's approval and not the save result.

Take a sale of 118.00 with 18.00 tax that the terminal approves, where InsertLog throws because the database connection drops. Under the present lines retvalue is true at that moment, but it is declared inside the try, so the catch cannot see it. The catch writes three entries to the request log and returns false. The voucher insert is never attempted, and returnMessage keeps whatever it held before. The natural reaction at the till is to charge the card again.

Under the new lines the same failure is caught inside RecordResponse. The request log gets the exception, alert becomes true, and returnMessage becomes "Error: La operación fue aprobada por el verifon, pero no se pudo registrar: " followed by the exception text. Sale then goes on to build and insert the voucher, which may well succeed if the drop was brief. Whatever happens to the voucher, the method returns true, because the customer has been charged.

Refund and Annulment have the same fault in another shape. Neither catches anything, so if the response row cannot be inserted after approval, the exception leaves the method before MarkAsReturned or MarkAsCanceled runs. The money has gone back, yet the operation still looks refundable. With the row insert isolated, the marking is still attempted, and if the marking itself throws, the method gives true with a warning. An error reported through response.Error already works this way, so a thrown error now meets the same treatment.

Closure can also lose its answer to a throwing insert, and its loop over batches has a further weakness: an exception from CloseBatchOperations abandons every batch after it. If the terminal closes three batches and the first update throws, the second and third are never tried. With a try around each update, all three get their attempt and each failure adds its own text. The cost is that a database that is completely down is asked once per batch, which I accept, since each batch record matters on its own.

There is also a quiet case in Sale: InsertVoucher may return without an object or with an ID of zero. Today the method simply skips making the voucher current and adding it to the temporary invoice header, and returns true with no sign of trouble. I keep that outcome, because treating an unsaved voucher as saved could break whatever relies on its ID, but I add a warning and one log line carrying the voucher's TransactionID so the missing voucher can be traced.

I considered one large try/catch around Refund, Annulment and Closure, copying what Sale does. That would be shorter, but it would blur failures before the terminal answers with failures after it. Convert.ToInt32 on a bad transaction ID, or a fault in the device call, means no approval was received, and callers of Refund get an exception for those today. I leave that alone and guard only the steps that follow the terminal's answer.

Returning a richer result that separates approved from recorded would be the cleaner model. However, the callers in VerifoneRepository return these methods' booleans directly, and alert together with returnMessage already serves as the channel for an approved operation with a storage problem. Using that channel keeps every signature as it is. Whether the screens look at alert after a sale, and not only after the other operations, still has to be checked.

Since Sale now raises alert, stale state starts to matter. Only Closure resets alert and returnMessage today, and the comment in Refund admits that older text stays in front. A warning from one sale would otherwise still be raised during the next. I move the reset to the top of SetVerifone, which each of the four operations calls before touching the device, and drop the separate reset from Closure, which gets the same empty start from its own SetVerifone call.

Clearing the message has a consequence in Sale's catch. If the device call throws, returnMessage used to keep some earlier, unrelated text; after the reset it would be blank, which is no help to anyone. So when retvalue is still false in the catch, I set it to "Error: " plus the exception message. The result remains false there, because no approval was received, and alert stays down since this is a plain failure and not an approved operation with a gap.

CreateLog needs attention too, because it now runs on the path that protects an approved result. It opens a file in the configured folder, and if that folder is missing or read-only the call throws from inside a catch block, which would bring back the very exception I am trying to contain. I make a failed write harmless inside CreateLog itself. That does lose a diagnostic line, but after approval the user still sees the warning in returnMessage.

For a declined operation whose response row cannot be inserted, RecordResponse writes the exception to the request log and raises no alert. The wording about an approved operation would be wrong there, and the decline is what the user needs to hear. This does change what a declined refund gives when that insert throws: it now ends as an ordinary false instead of an exception. I think that is right, because the terminal did answer.

The wording of existing warnings stays as it is. AddWarning builds the same "Error: " prefix and the same two line breaks that the three response.Error branches build by hand, so a failed MarkAsReturned with the message "timeout" still contributes "Error: timeout" and a blank line. The difference is that this text now begins the message unless the response row also failed just before it, in which case the two appear in order.

Tests should fix the terminal's answer as approved and make each later step throw in turn: the response row, the voucher insert, the marking, and one batch among several. Each should return true with alert raised, and the batch case should also show that the later batches were attempted. Further cases are a voucher returned with ID 0, an unwritable log folder, a decline with a failing response row that returns false with alert down, and a clean operation after a warned one that starts with an empty message.

@@ -38,6 +38,10 @@
         /// </summary>
         private static bool SetVerifone()
         {
+            // Warnings belong to a single operation, so those of an earlier one are dropped here.
+            VerifoneRepository.alert = false;
+            VerifoneRepository.returnMessage = string.Empty;
+
             if (string.IsNullOrEmpty(settings.CardNetSettings.LocalHost)
                 || settings.CardNetSettings.LocalPort <= 0
                 || string.IsNullOrEmpty(settings.CardNetSettings.RemoteHost)
@@ -63,21 +67,74 @@
         /// <summary>
         /// Appends one line to RequestLog.txt in the configured log folder: the local time in the
         /// current culture's format, a bar, then the text. File.AppendText creates the file if it
-        /// is missing. Only Sale's catch block calls it.
+        /// is missing. A failed write is dropped, so that it cannot replace the terminal's answer
+        /// with an exception.
         /// </summary>
         private static void CreateLog(string action)
         {
-            using (StreamWriter w = File.AppendText(System.IO.Path.Combine(settings.CardNetSettings.LogPath, "RequestLog.txt")))
-            {
-                string currentDateTime = DateTime.Now.ToString();
-                w.WriteLine(currentDateTime + " | " + action);
+            try
+            {
+                using (StreamWriter w = File.AppendText(System.IO.Path.Combine(settings.CardNetSettings.LogPath, "RequestLog.txt")))
+                {
+                    string currentDateTime = DateTime.Now.ToString();
+                    w.WriteLine(currentDateTime + " | " + action);
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere else to write; the caller goes on with the terminal's answer.
+            }
+        }
+
+        /// <summary>
+        /// Opens the warning shown when the terminal approved but a later step threw or saved
+        /// nothing.
+        /// </summary>
+        private const string ApprovedNotRecorded = "La operación fue aprobada por el verifon, pero no se pudo registrar: ";
+
+        /// <summary>
+        /// Raises alert and appends one "Error: ..." block to returnMessage.
+        /// </summary>
+        private static void AddWarning(string detail)
+        {
+            VerifoneRepository.alert = true;
+            VerifoneRepository.returnMessage += "Error: " + detail + "\n\n";
+        }
+
+        /// <summary>
+        /// Writes the exception to the request log. The user is warned only when the terminal had
+        /// approved, since only then does an operation exist without its record.
+        /// </summary>
+        private static void ReportUnrecorded(bool approved, Exception ex)
+        {
+            CreateLog("Error al guardar la respuesta: " + ex.Message + "\n" + ex.StackTrace);
+            if (approved)
+            {
+                AddWarning(ApprovedNotRecorded + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the raw terminal response as a log row. An exception is reported and not
+        /// rethrown, so the steps that follow the terminal's answer still run.
+        /// </summary>
+        private static async Task RecordResponse(bool approved, LogVouchers log)
+        {
+            try
+            {
+                await VouchersRepository.InsertLog(log);
+            }
+            catch (Exception ex)
+            {
+                ReportUnrecorded(approved, ex);
             }
         }
 
         /// <summary>
         /// The result is the terminal's approval, not the save result. An approved charge returns
-        /// true even when the voucher insert gives back no ID; that voucher is then neither made
-        /// current nor added to the inherited temporary invoice header.
+        /// true even when saving throws or the voucher insert gives back no ID; alert is then set
+        /// and returnMessage explains it. A voucher without an ID is neither made current nor
+        /// added to the inherited temporary invoice header.
         /// </summary>
         public static async Task<bool> Sale(decimal amount, decimal tax, decimal otherTaxes, int orderid)
         {
@@ -85,16 +142,17 @@
             // failure comes before serialization they are logged empty.
             string jsonCardNet = string.Empty;
             string jsonVoucher = string.Empty;
+            // Also outside the try: the catch must know whether the card was already charged.
+            bool retvalue = false;
             try
             {
-                bool retvalue = false;
                 if (!SetVerifone())
                 {
                     return retvalue;
                 }
                 retvalue = cardNet.Sale(amount, tax, otherTaxes, orderid);
                 // Provider 1 identifies CardNet in the log; the Quaberix flows use 2.
-                await VouchersRepository.InsertLog(new LogVouchers(1, 1, 1, cardNet.XMLResponse ?? string.Empty));
+                await RecordResponse(retvalue, new LogVouchers(1, 1, 1, cardNet.XMLResponse ?? string.Empty));
 
                 // The response log row was inserted before this check, so declined attempts are
                 // recorded too.
@@ -153,6 +211,11 @@
                         VerifoneRepository.currentVoucher = voucher;
                         invoiceHeaderTemporary.Vouchers.Add(voucher);
                     }
+                    else
+                    {
+                        CreateLog("CardNET voucher sin ID, transacción " + voucher.TransactionID);
+                        AddWarning(ApprovedNotRecorded + "el comprobante no recibió un ID.");
+                    }
                 }
 
                 else
@@ -165,13 +228,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the database, is written to the request log
-                // together with the serialized device and voucher. returnMessage is not set here,
-                // so it keeps any earlier text.
-                CreateLog("Error al guardar la respuesta: " + ex.Message + "\n" + ex.StackTrace);
+                // Any exception that gets here is written to the request log together with the
+                // serialized device and voucher. After approval it only adds a warning; before
+                // approval it is the reason why the sale failed.
+                ReportUnrecorded(retvalue, ex);
                 CreateLog("CardNET jsonCardNet " + jsonCardNet);
                 CreateLog("CardNET jsonVoucher " + jsonVoucher);
-                return false;
+                if (!retvalue)
+                {
+                    VerifoneRepository.returnMessage = "Error: " + ex.Message;
+                }
+                return retvalue;
             }
         }
 
@@ -179,9 +246,9 @@
         {
             bool retvalue = false;
 
-            // Cleared first so a failed refund leaves no receipt from an earlier one. This method
-            // has no try/catch, so exceptions from the device, the ID conversion or the database
-            // reach the caller.
+            // Cleared first so a failed refund leaves no receipt from an earlier one. Exceptions
+            // from the device or the ID conversion reach the caller; those from storing the
+            // terminal's answer do not.
             VerifoneRepository.refundVoucher = null;
             if (!SetVerifone())
             {
@@ -190,7 +257,7 @@
             // The stored transaction ID is converted to int, which throws when the value cannot be
             // represented as one.
             retvalue = cardNet.Refund(cardReaderOperation.Amount, cardReaderOperation.TaxAmount, 0, Convert.ToInt32(cardReaderOperation.TransactionId));
-            await VouchersRepository.InsertLog(new LogVouchers() { Provider = (int)VerifoneRepository.Provider.CardNET, PetitionType = 1, DataLog = cardNet.XMLResponse ?? string.Empty, OperationType = (int)VerifoneRepository.OperationType.Refund });
+            await RecordResponse(retvalue, new LogVouchers() { Provider = (int)VerifoneRepository.Provider.CardNET, PetitionType = 1, DataLog = cardNet.XMLResponse ?? string.Empty, OperationType = (int)VerifoneRepository.OperationType.Refund });
 
             if (retvalue)
             {
@@ -198,14 +265,20 @@
                 {
                     Printing = cardNet.voucher ?? string.Empty
                 };
-                // The operation is marked as returned only after approval. A database error sets
-                // alert and appends to returnMessage; this method never clears returnMessage, so
-                // older text stays in front.
-                var response = await CardReaderRepository.MarkAsReturned(cardReaderOperation);
-                if (response.Error)
-                {
-                    VerifoneRepository.alert = true;
-                    VerifoneRepository.returnMessage += "Error: " + response.ResponseError.Message + "\n\n";
+                // The operation is marked as returned only after approval. A database error,
+                // reported or thrown, sets alert and appends to returnMessage; the refund itself
+                // stays approved.
+                try
+                {
+                    var response = await CardReaderRepository.MarkAsReturned(cardReaderOperation);
+                    if (response.Error)
+                    {
+                        AddWarning(response.ResponseError.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportUnrecorded(retvalue, ex);
                 }
             }
 
@@ -221,15 +294,15 @@
         {
             bool retvalue = false;
 
-            // As in Refund, the previous annulment receipt is cleared first and no exception is
-            // caught here; the device receives the whole operation record.
+            // As in Refund, the previous annulment receipt is cleared first and only exceptions
+            // from the device reach the caller; the device receives the whole operation record.
             VerifoneRepository.annulmentVoucher = null;
             if (!SetVerifone())
             {
                 return retvalue;
             }
             retvalue = cardNet.Annulment(cardReaderOperation);
-            await VouchersRepository.InsertLog(new LogVouchers() { Provider = (int)VerifoneRepository.Provider.CardNET, PetitionType = 1, DataLog = cardNet.XMLResponse ?? string.Empty, OperationType = (int)VerifoneRepository.OperationType.Annulment });
+            await RecordResponse(retvalue, new LogVouchers() { Provider = (int)VerifoneRepository.Provider.CardNET, PetitionType = 1, DataLog = cardNet.XMLResponse ?? string.Empty, OperationType = (int)VerifoneRepository.OperationType.Annulment });
 
             if (retvalue)
             {
@@ -238,13 +311,19 @@
                     Printing = cardNet.voucher ?? string.Empty
                 };
 
-                // Marked as canceled only after the terminal approves; a database error sets alert
-                // and appends its message.
-                var response = await CardReaderRepository.MarkAsCanceled(cardReaderOperation);
-                if (response.Error)
-                {
-                    VerifoneRepository.alert = true;
-                    VerifoneRepository.returnMessage += "Error: " + response.ResponseError.Message + "\n\n";
+                // Marked as canceled only after the terminal approves; a database error, reported
+                // or thrown, sets alert and appends its message.
+                try
+                {
+                    var response = await CardReaderRepository.MarkAsCanceled(cardReaderOperation);
+                    if (response.Error)
+                    {
+                        AddWarning(response.ResponseError.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportUnrecorded(retvalue, ex);
                 }
             }
 
@@ -260,17 +339,14 @@
         {
             bool retvalue = false;
 
-            // Unlike the other operations, closure also resets alert and returnMessage, so batch
-            // errors are collected starting from an empty message.
+            // Cleared first so a failed closure leaves no receipt from an earlier one.
             VerifoneRepository.closureVoucher = null;
-            VerifoneRepository.alert = false;
-            VerifoneRepository.returnMessage = string.Empty;
             if (!SetVerifone())
             {
                 return retvalue;
             }
             retvalue = cardNet.Closure();
-            await VouchersRepository.InsertLog(new LogVouchers() { Provider = (int)VerifoneRepository.Provider.CardNET, PetitionType = 1, DataLog = cardNet.XMLResponse ?? string.Empty, OperationType = (int)VerifoneRepository.OperationType.Closure });
+            await RecordResponse(retvalue, new LogVouchers() { Provider = (int)VerifoneRepository.Provider.CardNET, PetitionType = 1, DataLog = cardNet.XMLResponse ?? string.Empty, OperationType = (int)VerifoneRepository.OperationType.Closure });
 
             if (retvalue)
             {
@@ -287,11 +363,19 @@
             {
                 foreach (Closure closure in cardNet.cardNetClosure.Closures)
                 {
-                    var response = await CardReaderRepository.CloseBatchOperations(closure);
-                    if (response.Error)
-                    {
-                        VerifoneRepository.alert = true;
-                        VerifoneRepository.returnMessage += "Error: " + response.ResponseError.Message + "\n\n";
+                    // Caught per batch, so one failing update does not keep the rest from closing.
+                    try
+                    {
+                        var response = await CardReaderRepository.CloseBatchOperations(closure);
+                        if (response.Error)
+                        {
+                            AddWarning(response.ResponseError.Message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CreateLog("Error al cerrar un lote: " + ex.Message + "\n" + ex.StackTrace);
+                        AddWarning("No se pudo registrar el cierre de un lote: " + ex.Message);
                     }
                 }
             }
